Report items built with RptItem lose two things a batch fill works with: the item's id and whether the item starts a new row or column. Anyone who holds RptItem objects must keep both values elsewhere, create the fill list and copy every field into RptItemParams by hand, and a forgotten id silently becomes 0. RptItem should be able to carry both values, and RptItemFillInfo should accept a set of RptItem objects directly, keeping their order and any entries already present. Existing constructor calls must keep working, and the list should remain null until someone supplies items.

The types here describe the same thing twice. RptItemParams is what a batch fill consumes, and RptItem is a holder built in one constructor call. The header comment says openly that RptItem keeps only a subset and has no id or new-row-or-column switch, and the comment on IsStartNewRowOrCol repeats it. So the gap is known and written down, but nothing in the types helps a caller who starts from RptItem and needs to end with a fill.

The two missing values matter to the fill. The batch fill branches on IsStartNewRowOrCol and passes RptItemID on, and the sample wizard builds RptItemParams entries itself and adds them to the list. A caller holding RptItem objects has to do the same by hand, with the id and the switch coming from somewhere other than the item. That is the awkward part I want to remove.

Take one item with id 1001, number "R01", and a wish to start a new row. Today the RptItem can hold "R01" but neither 1001 nor true. If the caller copies the fields it does have into a new RptItemParams and forgets the rest, RptItemID is 0 and IsStartNewRowOrCol is false. Nothing complains, because both are ordinary defaults for long and bool. The fill then receives an item with the wrong id and no break.

With the new lines, the same item is built with 1001 and true as the two last constructor arguments. Handing it to AddRptItems yields an entry whose RptItemID is 1001, whose RptItemNumber is "R01" and whose IsStartNewRowOrCol is true. The caller writes no field-by-field mapping, so there is no field left for it to forget.

I first consider dropping RptItem and using RptItemParams everywhere. That would remove the duplication at its root, but RptItem is public and other code probably constructs it, so removing it is a break I cannot justify for this gain. Making RptItem inherit from RptItemParams is also tempting, yet the property names differ: ItemNumber against RptItemNumber, ItemIsCalculate against IsCalculate. Inheritance would leave two names for one value, each with its own storage unless I rewrote every accessor. A conversion is smaller and clearer.

The conversion belongs on RptItem, as ToRptItemParams, because RptItem is the type that knows its own naming. It fills all nine properties of RptItemParams: id, number, name, show name, type name, calculate switch, data source, cell formula and the new-row-or-column switch. The result is a fresh object, so changing the RptItem afterwards does not reach a fill that was already prepared. I think that is the right behaviour, since a fill should describe what was chosen at the time.

For construction I add a longer constructor that takes the seven existing values in the same order and then the id and the switch. It chains to the existing one, so the seven assignments stay in a single place. The existing constructor keeps its signature and body, and callers that use it get ItemID 0 and IsStartNewRowOrCol false, which they can set later through the properties.

Adding optional parameters to the existing constructor would be shorter to write. It would still change that constructor's compiled signature, so an assembly built against the seven-argument form would fail until it was rebuilt. A separate constructor avoids that. Putting the two new values last, as a long and a bool, also means they cannot be confused with the run of strings before them.

On the fill side I add AddRptItems to RptItemFillInfo, taking an IEnumerable of RptItem so that an array, a list or a query all work. Order is significant, because the batch fill looks items up by index in ListRptItemParams. The method therefore walks the input once and appends in that same order. It does not sort, filter or merge duplicates; two items with the same number give two entries.

ListRptItemParams is an auto-property that starts null, and its comment says nothing here creates it. I leave that starting state alone, because some caller may test for null to tell an unprepared fill from a prepared one. Only AddRptItems creates the list, and only when it is still null. If a caller has already assigned a list, that same list object is kept and extended, so any reference the caller holds sees the additions too. The comment has to change to say this.

An empty input deserves a decision. After AddRptItems with no items, ListRptItemParams is an empty list with Count 0 instead of null. I find that reasonable: the caller has stated which items it wants, and the answer is none. The wizard computes an end column from the list's Count minus 1, so an empty fill probably needs handling by whoever starts it, but that is so for any empty list assigned today.

I convert all items into a local list before touching ListRptItemParams. If the enumeration throws partway, for instance because a lazy source fails on its third element, the fill keeps exactly what it had before, instead of gaining two stray entries. It costs one short-lived list. It also makes it safe to feed the method from a query over the fill's own entries, as the target is not modified while the source is being read.

Three comments become false and need to move with the code: the header's remark about the missing id and switch, the one on ListRptItemParams, and the one on IsStartNewRowOrCol. The header's closing statement that none of these types check or change their values stays true, since the conversion copies values as they are. I name the new properties ItemID, in line with ItemIsCalculate and its siblings, and IsStartNewRowOrCol, the same as in RptItemParams.

A test should build an RptItem through the longer constructor with nine distinguishable values and check every property of the resulting entry, which would catch two strings swapped in the mapping. Another should add two items to a fill with no list, then a third, and expect three entries in order. A third should assign a list holding one entry first and check that the same list instance now has the old entry at index 0. Finally, the seven-argument constructor should give ItemID 0 and IsStartNewRowOrCol false.

@@ -1,8 +1,8 @@
 /*
  * Carries report-item data for a batch fill. RptItemFillInfo pairs a fill direction and an
  * auto-indent switch with a list of RptItemParams, one per item. RptItem is a separate holder
- * built in one constructor call. It keeps a subset of those fields and has no id or
- * new-row-or-column switch. None of these types check or change their values.
+ * built in one constructor call. It carries the same values under its own property names and
+ * can be turned into RptItemParams. None of these types check or change their values.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.MeldaRo.Enums;
@@ -16,9 +16,29 @@
         public bool IsAutoIndent { get; set; }
         
         /// <summary>
-        /// Null until a caller assigns a list, because nothing here creates it.
+        /// Null until a caller assigns a list or AddRptItems creates one.
         /// </summary>
         public List<RptItemParams> ListRptItemParams { get; set; }
+
+        /// <summary>
+        /// Appends one RptItemParams per item, in the order given. Creates ListRptItemParams when
+        /// it is still null, otherwise extends the assigned list. All items are converted before
+        /// the list is touched.
+        /// </summary>
+        public void AddRptItems(IEnumerable<RptItem> rptItems)
+        {
+            List<RptItemParams> lstNewParams = new List<RptItemParams>();
+            foreach (RptItem rptItem in rptItems)
+            {
+                lstNewParams.Add(rptItem.ToRptItemParams());
+            }
+
+            if (this.ListRptItemParams == null)
+            {
+                this.ListRptItemParams = new List<RptItemParams>();
+            }
+            this.ListRptItemParams.AddRange(lstNewParams);
+        }
     }
     public class RptItemParams
     {
@@ -39,7 +59,7 @@
         public string ItemCellFormula { get; set; }
 
         /// <summary>
-        /// RptItem has no field for this value or for RptItemID.
+        /// RptItem carries this value under the same name, and RptItemID as ItemID.
         /// </summary>
         public bool IsStartNewRowOrCol { get; set; }
     }
@@ -53,6 +73,8 @@
         private string rptItemDataSource;
         private string itemCellFormula;
         private bool rptItemIsCalculate;
+        private long rptItemID;
+        private bool isStartNewRowOrCol;
 
         /// <summary>
         /// Arguments are stored in the order given: strDataType becomes ItemTypeName,
@@ -73,6 +95,20 @@
         }
 
         /// <summary>
+        /// Takes the same arguments in the same order, followed by the item id and the
+        /// new-row-or-column switch. The shorter constructor leaves these two at 0 and false.
+        /// </summary>
+        public RptItem(string strNubmer, string strName, string strShwoName, string strDataType,
+            string strItemDataSource, string strCellFormula, bool blnItemIsCalculate,
+            long lngItemID, bool blnIsStartNewRowOrCol)
+            : this(strNubmer, strName, strShwoName, strDataType,
+                strItemDataSource, strCellFormula, blnItemIsCalculate)
+        {
+            this.rptItemID = lngItemID;
+            this.isStartNewRowOrCol = blnIsStartNewRowOrCol;
+        }
+
+        /// <summary>
         /// Each property below reads and writes its private field directly, so a value set after
         /// construction replaces the constructor's value with no checks.
         /// </summary>
@@ -161,5 +197,49 @@
             }
         }
 
+        public long ItemID
+        {
+            get
+            {
+                return this.rptItemID;
+            }
+            set
+            {
+                this.rptItemID = value;
+            }
+        }
+
+        public bool IsStartNewRowOrCol
+        {
+            get
+            {
+                return this.isStartNewRowOrCol;
+            }
+            set
+            {
+                this.isStartNewRowOrCol = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch fill entry for this item. The entry is a new object, so later changes
+        /// to this item do not reach it.
+        /// </summary>
+        public RptItemParams ToRptItemParams()
+        {
+            return new RptItemParams()
+            {
+                RptItemID = this.rptItemID,
+                RptItemNumber = this.rptItemNumber,
+                RptItemName = this.rptItemName,
+                ItemShowName = this.rptItemShowName,
+                ItemTypeName = this.rptItemTypeName,
+                IsCalculate = this.rptItemIsCalculate,
+                ItemDataSource = this.rptItemDataSource,
+                ItemCellFormula = this.itemCellFormula,
+                IsStartNewRowOrCol = this.isStartNewRowOrCol
+            };
+        }
+
     }
 }
